The status-change editor only exposes a yes/no answer on whether every entry is valid. A form built on it can enable or disable its confirm button, but it cannot tell the user how many entries still need attention or how many are ready. It would have to re-scan the collection itself and would not know when to refresh. The object should also publish how many entries are valid and how many are not, with change notifications raised at the same moments as the existing validity flag. Existing behaviour of that flag must stay the same.

The class wraps a replaceable ObservableCollection of BDevisChangementStatut entries. The Items setter moves the CollectionChanged and PropertyChanged subscriptions from the old collection to the new one. Items_CollectionChanged subscribes entries that are added and unsubscribes entries that are removed. Items_PropertyChanged reacts to any property change on an entry. Each of these three paths ends with the same call, OnPropertyChanged(nameof(AllItemsValid)). AllItemsValid is computed on read. It is false when Items is null and otherwise is Items.All(i => i.IsChangeValid), so it is true for an empty collection.

That single boolean is the only summary the object gives. A form bound to this object can gate a confirm action on it, but it cannot show a line such as "two changes still incomplete." The information exists, because each entry carries IsChangeValid. It is just never aggregated into anything countable, and no notification would tell a binding that such a count has moved. A caller could count the entries itself, but it would then have to subscribe to the same collection and entry events that this class already handles. The event plumbing is the actual work here, and it already lives in this class.

I will add two computed properties next to AllItemsValid in the Custom region. InvalidItemsCount counts the entries whose IsChangeValid is false. ValidItemsCount counts those whose IsChangeValid is true. Both use the LINQ Count overload with a predicate, since System.Linq is already imported for All. The null case mirrors the existing property's care about a null collection: Items?.Count(...) ?? 0 gives 0 when Items is null instead of throwing. Count with a lambda binds to the Enumerable extension even though Collection<T> has a Count property, because the property cannot take an argument.

To keep the notifications in step, the three places that now raise AllItemsValid should raise all three names. Repeating three OnPropertyChanged calls in each place would scatter the list of derived names across the setter and both handlers. A future derived property would then have to be added in three spots, and missing one would give a stale binding that is hard to spot. So I will add one private method, OnItemsValidityChanged, that raises AllItemsValid, InvalidItemsCount and ValidItemsCount in that order. The setter, Items_CollectionChanged and Items_PropertyChanged will call it instead of the single notification. AllItemsValid is still raised first and at exactly the same moments as today, so anything listening for it sees no difference apart from two extra notifications for the new names.

I considered keeping a running counter updated incrementally in the handlers instead of recomputing on read. That would mean tracking the old IsChangeValid value per entry, because PropertyChangedEventArgs only carries the property name. It would also mean handling every collection action precisely. The collection handler only adjusts subscriptions for Add and Remove, so an incremental counter would drift on Replace or Reset. Recomputing on read, like AllItemsValid already does, is always correct for whatever the collection holds at that moment. Change-status dialogs hold a handful of entries, so the linear scan costs nothing worth noticing.

Some examples. With three entries of which one has IsChangeValid false, AllItemsValid is false today and stays false. InvalidItemsCount reads 1 and ValidItemsCount reads 2. If that entry then becomes valid, Items_PropertyChanged fires. Today it raises AllItemsValid, which now reads true. Afterwards it raises AllItemsValid, then InvalidItemsCount (now 0), then ValidItemsCount (now 3). With Items set to null, AllItemsValid reads false as before and both counts read 0. With an empty collection, which is what the constructor installs, AllItemsValid is true and both counts are 0. So a UI should not take "InvalidItemsCount is 0" to mean "something can be confirmed." That is why the counts sit beside the flag rather than replacing it.

Callers are unaffected. The desktop list view model constructs the object with new BDevisChangementsStatutsToEdit() and iterates to.Items. The form view model takes it as its item type. Neither depends on which property names get raised, and no public member is renamed or removed. The new members are read-only and computed, so nothing about the object's shape changes in a way that would matter to code that fills Items.

Two comments become inaccurate and need mending. The file header says each collection or entry change raises AllItemsValid. It should say the validity summary is raised, naming the counts too. The comment at the top of Items_CollectionChanged says every action still raises AllItemsValid below. It should say the summary properties are raised below. The doc comment on AllItemsValid stays true as written.

The existing handling of Replace and Reset, where subscriptions are not moved, is a separate matter and outside this task. The counts are recomputed on every read, so whenever a notification does fire, they report the current contents. They share exactly the notification coverage AllItemsValid has today, no more and no less.

A test should build the object, add three entries with mixed IsChangeValid, and check that the counts match the mix. It should flip one entry's validity and assert that PropertyChanged was raised for AllItemsValid, InvalidItemsCount and ValidItemsCount, in that order. It should assign a new collection through the setter and check the same three notifications. Finally it should set Items to null and check that both counts read 0 while AllItemsValid reads false.

@@ -2,8 +2,9 @@
  * Wraps a replaceable collection of status-change entries and keeps AllItemsValid current: the
  * setter moves event subscriptions from the old collection to the new one, the collection handler
  * subscribes added entries and unsubscribes removed ones, and each collection or entry change
- * raises AllItemsValid. The constructor assigns an empty collection through the setter, so
- * subscriptions are in place from the start.
+ * raises the validity summary: AllItemsValid plus the valid and invalid entry counts. The
+ * constructor assigns an empty collection through the setter, so subscriptions are in place from
+ * the start.
  */
 using Fenvanex.Framework.Net.UI.Core.Model;
 using System.Collections.ObjectModel;
@@ -43,7 +44,7 @@
                         item.PropertyChanged += Items_PropertyChanged;
                 }
 
-                OnPropertyChanged(nameof(AllItemsValid));
+                OnItemsValidityChanged();
             }
         }
     }
@@ -51,8 +52,8 @@
 
     void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Only Add and Remove change entry subscriptions; every action still raises AllItemsValid
-        // below.
+        // Only Add and Remove change entry subscriptions; every action still raises the validity
+        // summary (AllItemsValid and the entry counts) below.
         if (e.Action == NotifyCollectionChangedAction.Remove)
         {
             if (e.OldItems != null)
@@ -66,12 +67,12 @@
                     item.PropertyChanged += Items_PropertyChanged;
         }
 
-        OnPropertyChanged(nameof(AllItemsValid));
+        OnItemsValidityChanged();
     }
 
     void Items_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        OnPropertyChanged(nameof(AllItemsValid));
+        OnItemsValidityChanged();
     }
     #endregion
 
@@ -81,6 +82,28 @@
     /// true.
     /// </summary>
     public bool AllItemsValid => Items != null && Items.All(i => i.IsChangeValid);
+
+    /// <summary>
+    /// Number of entries whose change is not valid yet; 0 when Items is null or empty, so it does
+    /// not replace AllItemsValid as a gate.
+    /// </summary>
+    public int InvalidItemsCount => Items?.Count(i => !i.IsChangeValid) ?? 0;
+
+    /// <summary>
+    /// Number of entries whose change is valid; 0 when Items is null or empty.
+    /// </summary>
+    public int ValidItemsCount => Items?.Count(i => i.IsChangeValid) ?? 0;
+
+    /// <summary>
+    /// Raises every property derived from the validity of the entries, AllItemsValid first, so a
+    /// summary bound to the counts stays in step with the flag.
+    /// </summary>
+    void OnItemsValidityChanged()
+    {
+        OnPropertyChanged(nameof(AllItemsValid));
+        OnPropertyChanged(nameof(InvalidItemsCount));
+        OnPropertyChanged(nameof(ValidItemsCount));
+    }
     #endregion
 
     #region Initialization
